When a model filter tags call fails on the server with anything other than the two known exceptions, the admin client throws a bare BlazorRpcRemoteException. The remote type name is read and then lost, and the remote text goes only to the console, so code that catches the failure cannot tell what went wrong. Every exception rebuilt from a failed reply should carry the remote type name in its Data under "RemoteType" and, when the server sent one, the remote text under "RemoteStack". Exception types, console output and the wire format stay as they are.

The failure tail of a reply holds two strings. __ThrowRemoteException reads the first into stack and prints it if it is not empty, then reads the second into type. The type is compared with two full names, for RpcObjectNotFoundException and RpcUnauthorizedException, and anything else ends in a parameterless BlazorRpcRemoteException. After that last comparison the type string is never used again, so the one fact that separates one unexpected failure from another disappears exactly where it is needed.

The text fares only a little better. It goes to the console and nowhere else, which helps someone watching the console but not a catch block or an error handler that receives the exception object. If the server sends an empty text, even the console gets nothing. Then the method has read a perfectly good type name and leaves no trace of it anywhere.

Take a tail with an empty text and the type "System.InvalidOperationException". Today nothing is printed, neither comparison matches, and the caller gets a BlazorRpcRemoteException with no remote detail attached by this method. With the change the caller still gets a BlazorRpcRemoteException and still nothing is printed, but Data["RemoteType"] is "System.InvalidOperationException". Data["RemoteStack"] is absent, since there was no text to keep.

Now take a tail with the text "at Load" and the type "IxvoRa.Configurator.Server.Api.RpcObjectNotFoundException". Today the console shows "Remote Exception: at Load" and an RpcObjectNotFoundException is thrown without that text. Afterwards the console line and the exception type are the same, while Data holds both the type name and "at Load". I fill Data for the two known types as well, because a handler that treats all of these failures alike should not have to know which ones carry details.

I use Exception.Data rather than a message or a new exception class. The three exceptions are built here with no arguments, and whether they also accept a message would have to be checked where they are defined; Data comes with every Exception and needs nothing from them. A new subclass declared in this client would put a second remote failure type beside the one from BlazorRpc.Core, which is more than the problem asks for. Putting the type name into the console line would change existing output and still leave the catching code with nothing. I also considered recording which RPC method failed, but the throw happens beneath the calling method, so the local stack trace already tells that.

To attach the details in one place, the mapping has to produce an exception before it is thrown, instead of throwing from each branch. A switch expression over the same two names, with BlazorRpcRemoteException as the fallback, does this and keeps the comparison exact and case-sensitive as it is now. The exception is created and thrown inside the same method, so its stack trace still starts there. The two keys become public constants on the client, so that a handler need not repeat the literals, and their values are the names callers look up.

The text key is set only under the same non-empty condition that guards the console line, so its presence means that the server really sent something. The type key is always set, even for an empty type name, which then shows up as an empty string rather than a missing entry. Both strings are still read in the same order and nothing is written differently, so the server side is unaffected. The client is registered as IAdminModelFilterTagsApi, and code that catches by type keeps working because each name leads to the same exception as before.

A test should feed a failed reply for each known type and for an unknown one, and pin the exception type together with Data["RemoteType"]. It should also cover both an empty and a non-empty text, checking that "RemoteStack" is absent in the first case and equal to the text in the second. The comments describing the failure path need to mention the details being kept, since callers will look there for where the remote information ends up.

@@ -3,7 +3,8 @@
  * Int32 method id, the optional header and any arguments, then posts it and decodes the reply. The
  * ids 1 to 5 and the argument order match the cases of AdminModelFilterTagsApiInvoker, whose
  * contextFactory reads what headerWriter wrote. Replies start with a success flag, and false leads
- * to __ThrowRemoteException.
+ * to __ThrowRemoteException, which rebuilds a local exception and keeps the remote type name and
+ * text in its Data.
  */
 using System.Text.Json;
 
@@ -12,6 +13,16 @@
 using BlazorRpc.Core;
 
 public class AdminModelFilterTagsApiHttpClient : IAdminModelFilterTagsApi {
+	/// <summary>
+	/// Key in Exception.Data for the type name the server reported. It is set on every exception
+	/// that is rebuilt from a failed reply.
+	/// </summary>
+	public const string RemoteTypeDataKey = "RemoteType";
+	/// <summary>
+	/// Key in Exception.Data for the exception text the server sent. The entry is missing when that
+	/// text was empty.
+	/// </summary>
+	public const string RemoteStackDataKey = "RemoteStack";
 	#pragma warning disable CS8618
 	readonly HttpClient httpClient;
 	readonly string requestUri;
@@ -27,15 +38,24 @@
 	/// <summary>
 	/// Reads the failure tail produced by the invoker's WriteException. The exception text is
 	/// printed to the console when non-empty, then the type name is mapped back to a local
-	/// exception, and any unknown name becomes BlazorRpcRemoteException.
+	/// exception, and any unknown name becomes BlazorRpcRemoteException. The thrown exception
+	/// carries the remote type name, and the text when non-empty, in its Data under
+	/// RemoteTypeDataKey and RemoteStackDataKey.
 	/// </summary>
 	static void __ThrowRemoteException(BinaryReader r) {
 		string stack = r.ReadString();
 		if (!String.IsNullOrEmpty(stack)) Console.WriteLine("Remote Exception: " + stack);
 		string type = r.ReadString();
-		if (type == "IxvoRa.Configurator.Server.Api.RpcObjectNotFoundException") throw new RpcObjectNotFoundException();
-		if (type == "IxvoRa.Configurator.Server.Api.RpcUnauthorizedException") throw new RpcUnauthorizedException();
-		throw new BlazorRpcRemoteException();
+		Exception ex = type switch {
+			"IxvoRa.Configurator.Server.Api.RpcObjectNotFoundException" => new RpcObjectNotFoundException(),
+			"IxvoRa.Configurator.Server.Api.RpcUnauthorizedException" => new RpcUnauthorizedException(),
+			_ => new BlazorRpcRemoteException(),
+		};
+		// The local type alone does not tell one unknown remote failure from another, so the details
+		// travel with the exception to whoever catches it.
+		ex.Data[RemoteTypeDataKey] = type;
+		if (!String.IsNullOrEmpty(stack)) ex.Data[RemoteStackDataKey] = stack;
+		throw ex;
 	}
 	public async Task<GetTagsResponse> GetModelFilterTags() {
 		using var __req = new BlazorRpcHttpRequest(httpClient, requestUri);
